Interstitial and rewarded video ads share one stored pair of completion actions in the native bridge. If a rewarded video is requested while an interstitial is still on screen, or the other way round, the newer request overwrites the older actions. Closing the first ad then fires the second request's actions, so an interstitial can grant a reward. Meanwhile the first caller never hears back. Only one show should be in flight at a time: an overlapping request should fail at once, and video should not report as available while a show is pending.

Today `ShowInterstitial` and `ShowRewardAd` each pass the caller's two actions straight to `GWADSDK.Instance`. The header comment states the consequence: the bridge keeps a single pair of stored actions for both ad kinds, so the latest show request decides what the native callbacks fire. Nothing in this class stops a second request while the first is still open. `IsVideoAdAvaliable` returns true unconditionally, so a caller that checks availability before asking for a reward gets no warning either.

Here is a concrete case. `ShowInterstitial(a, b)` runs at t=10, and `ShowRewardAd(c, d)` runs at t=15, before the interstitial closes. The bridge now holds c and d. When the interstitial closes and reports success, c runs and the player is rewarded for an interstitial. a and b never run, so whatever the first caller was waiting on stays stuck. That is a real logic fault in this adapter, not a cosmetic one. The same component fills both the interstitial and the reward slot, so the two paths really do meet here.

The fix is to track a pending show inside this component. When a show starts, I mark it pending and record the time. I hand the bridge wrapped actions that clear the mark and then invoke the caller's action. When a new show arrives while one is pending, I invoke its fail action right away and do not touch the bridge, so the stored pair keeps belonging to the ad that is actually on screen. Under the new lines, the t=15 reward request gets d at once. The interstitial's close fires a, and `IsVideoAdAvaliable` returns false between t=10 and that close.

The code suggests a few alternatives. One is to let the newer request win and fail the older caller. That still leaves the older ad's close routed into the newer request's actions, which is the reward leak itself, so it only moves the problem. Another is to queue the second request until the first finishes. An ad appearing long after the player asked for it is worse than a prompt failure, and callers already handle the fail action. Rejecting is the smallest behaviour that keeps every caller's callback honest.

A pending flag has one danger. If the native side never fires either action, every later ad would be refused for the rest of the session. To bound that, I treat a pending show as stale after `SHOW_TIMEOUT_SECONDS` (120 seconds), measured with `Time.realtimeSinceStartup`. That clock keeps running while `timeScale` is altered, which matters because the component also switches the game's pause state through `GameworksSystem` and probably stops scaled time during ads. With the request at t=10 and silence, a request at t=200 gives 190 ≥ 120 and is allowed through. One at t=100 gives 90 < 120 and is rejected. After a stale show, a late native callback from the lost ad would still reach whatever pair the bridge then holds. That cannot be helped from this side, and it is no worse than today.

The wrappers invoke the caller's action only when it is not null. The original code passed possibly-null actions to the bridge, and I do not want the wrapping to introduce a null invocation. The rejection path uses the same check on `failCallback`. Callers should note that the rejection fail now runs synchronously inside the show call rather than later from native code. `IsVideoAdAvaliable` now reports false while a show is pending and not stale, and true otherwise, where before it always reported true.

The banner calls, init guard and pause entry points are unaffected. The header comment has to change, because it currently says the latest request decides which actions fire, which will no longer be true. I also put a short comment on the new fields explaining why only one show may be in flight.

A test should pin several things down. A second show during a pending one must invoke only its fail action and must not call the bridge. After the bridge fires either stored action, the next show must go through. `IsVideoAdAvaliable` must flip to false on show and back to true on completion. Once the realtime clock passes the timeout with no callback, a new show must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Implements the ad template on top of the GWADSDK bridge. Show, hide, layout and init calls go to
- * GWADSDK.Instance, while the listener and request methods do nothing and video ads always report
- * as available. Interstitial and video share the bridge's single pair of stored actions, so the
- * latest show request decides which actions the native callbacks fire.
+ * GWADSDK.Instance, while the listener and request methods do nothing. Interstitial and video share
+ * the bridge's single pair of stored actions, so only one show may be pending at a time: a show
+ * requested while another is pending fails at once, and video reports as unavailable until the
+ * pending show calls back or is treated as lost after SHOW_TIMEOUT_SECONDS.
  */
 using System;
 using UnityEngine;
@@ -75,13 +76,59 @@
 
         public override void ShowInterstitial(Action successCallback, Action failCallback)
         {
-            GWADSDK.Instance.ShowInterstitialAd(successCallback, failCallback);
+            if (!BeginShow(failCallback))
+            {
+                return;
+            }
+            GWADSDK.Instance.ShowInterstitialAd(WrapFinish(successCallback), WrapFinish(failCallback));
         }
 
         public override void ShowRewardAd(Action successCallback, Action failCallback)
         {
-            GWADSDK.Instance.ShowVideoAd(successCallback, failCallback);
+            if (!BeginShow(failCallback))
+            {
+                return;
+            }
+            GWADSDK.Instance.ShowVideoAd(WrapFinish(successCallback), WrapFinish(failCallback));
         }
+
+        private bool BeginShow(Action failCallback)
+        {
+            if (IsShowPending())
+            {
+                if (failCallback != null)
+                {
+                    failCallback();
+                }
+                return false;
+            }
+            m_bShowPending = true;
+            m_fShowStartTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        private Action WrapFinish(Action callback)
+        {
+            return () =>
+            {
+                m_bShowPending = false;
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
+        }
+
+        private bool IsShowPending()
+        {
+            return m_bShowPending && Time.realtimeSinceStartup - m_fShowStartTime < SHOW_TIMEOUT_SECONDS;
+        }
+
+        // The bridge keeps one stored pair of actions for both ad kinds, so only one show may be in
+        // flight; a show that never calls back is treated as lost after SHOW_TIMEOUT_SECONDS.
+        private const float SHOW_TIMEOUT_SECONDS = 120f;
+        private bool m_bShowPending = false;
+        private float m_fShowStartTime = 0f;
 
         private bool m_bInitialized = false;
         private void InitAndroid()
@@ -98,7 +145,7 @@
 
         public override bool IsVideoAdAvaliable()
         {
-            return true;
+            return !IsShowPending();
         }
 
         public void SEND_GAME_PAUSE()
